The list item offers a normal image and a selected image, but nothing ever decides which one applies. Selecting or deselecting the item has no effect on its image properties, so a template bound to them cannot switch images. The selected image is therefore useless unless each style rebuilds the swap itself. The item should expose one read-only image that follows its selection state. That image should be the selected image while the item is selected and the normal image otherwise. It should fall back to the normal image when no selected image is set.

Today the class registers ImageSource and ImageSelectedSource as plain dependency properties with no metadata, so neither has a change callback. Nothing in the class reacts to selection. The doc comment on ImageSelectedSource says so outright: both start null and no code swaps them when the item's selection changes. The pair of properties promises a selected-state image. But the only way a theme style could honour that is with its own trigger on IsSelected, and every style that uses the item would have to repeat it. That is the gap: the class owns the data but not the rule that picks between the two images.

I want the rule to live in the control. I'll add a read-only dependency property, CurrentImageSource, registered through a DependencyPropertyKey so only the item itself can set it. A template can then bind one Image to it and get the right picture without any trigger. A plain CLR getter that computes the value on each read would not work for bindings, because nothing would raise a change notification. Making it writable would invite callers to set it and fight the computed value. The read-only key avoids both problems.

The value has to be recomputed whenever one of its three inputs changes: ImageSource, ImageSelectedSource or the item's selection. For the two image properties I'll add PropertyMetadata with a shared static callback, OnImageChanged, that casts the sender and calls UpdateCurrentImageSource. The default stays null, which matches today's behaviour. For selection, ListBoxItem already calls its virtual OnSelected and OnUnselected whenever IsSelected changes, so I'll override both. Each override calls base first, so the Selected and Unselected routed events still fire as before, and then it updates. Using those virtuals instead of hooking IsSelected metadata also covers an item that is selected on its own, outside a ListBox.

UpdateCurrentImageSource reads ImageSelectedSource into a local. If the item is selected and that image is non-null, it uses it; otherwise it uses ImageSource. The fallback matters. An item given only a normal image should keep showing it when selected instead of going blank. Example one: ImageSource is A and ImageSelectedSource is B. Today, selecting the item leaves both properties as they are and nothing anywhere reads as B. With the new property, the item reports A while unselected, B once selected, and A again after deselection. Example two: only A is set. Selecting the item gives A, not null.

There are a few edge cases. Both images start null, so CurrentImageSource starts null too, and the initial state is consistent without any constructor work. Changing ImageSelectedSource while the item is unselected triggers a recompute that yields the same ImageSource. That is harmless, because the dependency property system won't raise a change for an equal value. Clearing ImageSelectedSource while selected drops back to the normal image at once. ImageVisibility and TextContent are untouched, and so are their defaults.

The ImageSelectedSource doc comment becomes false and has to be rewritten. It should still say both images start null, and it should now explain which image the new property reports and the fallback. The theme style keyed to this type probably needs to bind its image to CurrentImageSource to benefit. That is a separate file and still has to be checked. Existing bindings to ImageSource keep working unchanged, and no public name is renamed or removed.

A test should create the item on the UI thread and set ImageSource and ImageSelectedSource to two distinct bitmaps. It should toggle IsSelected and assert that CurrentImageSource follows: normal, selected, normal. A second case should leave ImageSelectedSource null and check that selection keeps the normal image. A third should change ImageSelectedSource while the item is selected and confirm the reported image updates immediately.

@@ -29,22 +29,37 @@
             set { SetValue(TextContentProperty, value); }
         }
         public static readonly DependencyProperty ImageSourceProperty =
-          DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_ListBoxItem));
+          DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(VelroRia_ListBoxItem),
+              new PropertyMetadata(null, OnImageChanged));
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
         public static readonly DependencyProperty ImageSelectedSourceProperty =
-           DependencyProperty.Register("ImageSelectedSource", typeof(ImageSource), typeof(VelroRia_ListBoxItem));
+           DependencyProperty.Register("ImageSelectedSource", typeof(ImageSource), typeof(VelroRia_ListBoxItem),
+               new PropertyMetadata(null, OnImageChanged));
         /// <summary>
-        /// Both image properties start null. No code here swaps them when the item's selection
-        /// changes.
+        /// Both image properties start null. CurrentImageSource reports this image while the item
+        /// is selected, falling back to ImageSource when this one is null.
         /// </summary>
         public ImageSource ImageSelectedSource
         {
             get { return (ImageSource)GetValue(ImageSelectedSourceProperty); }
             set { SetValue(ImageSelectedSourceProperty, value); }
+        }
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource), typeof(VelroRia_ListBoxItem),
+                new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+            CurrentImageSourcePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The image matching the item's selection state: ImageSelectedSource while selected and
+        /// set, otherwise ImageSource.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
         }
         public static readonly DependencyProperty ImageVisibilityProperty =
             DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(VelroRia_ListBoxItem));
@@ -57,5 +72,28 @@
             get { return (Visibility)GetValue(ImageVisibilityProperty); }
             set { SetValue(ImageVisibilityProperty, value); }
         }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VelroRia_ListBoxItem)d).UpdateCurrentImageSource();
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource selected = ImageSelectedSource;
+            SetValue(CurrentImageSourcePropertyKey, IsSelected && selected != null ? selected : ImageSource);
+        }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+            UpdateCurrentImageSource();
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            UpdateCurrentImageSource();
+        }
     }
 }
